The purchase confirm dialog spells out the same things several times. The gold and diamond shortage messages are one sentence written twice, the markup of the money button exists in two copies, both public setters repeat the same field assignments, and the back action goes through the click handler with made-up arguments. A wording or size tweak has to be repeated in each copy, and a missed one leaves the prompts inconsistent. Each of these should be stated once. Every message, button text and callback must stay exactly as it is for existing callers.

SecondSure has two public ways to fill the dialog, setProperty and setDownloadByCarrierDataNetwork. Both do the same five things: store the type in ssType, write ConstText, write SureText, store actionSure and store actioNo. They differ only in where the two strings come from, yet each carries its own copy of the sequence. If the dialog ever gets another field to set, both places have to be remembered.

The strings repeat as well. The Gold and Diamond cases build the same sentence, and the only difference is the word 金币 or 钻石, which appears at the front and again at the end. Shield and Strength share another sentence: it opens with 是否花费, then gives the price, the unit paid in, the quantity and the goods, and closes with a question mark. So four cases hold two templates, and all of them index num[1] and num[0] in an order that is the reverse of the array, which makes the reader look back at the summary above the method.

The button markup is the copy most likely to drift. setProperty wraps the price in a size 35 tag followed by a size 33 tag around 元购买, and the download setter holds the same markup as a finished literal with 50 baked in. Anyone adjusting the font size in one of them gets a dialog whose button looks different depending on which prompt opened it.

The fix I want is small private helpers in this class. MessageFor picks the sentence for a type, ShortageMessage and OfferMessage hold the two templates, MoneyLabel holds the button markup, and Fill does the five assignments. setProperty then reads the array into count and price, chooses the label and hands everything over. The download setter becomes a single call to Fill, and its 50 moves to a named constant, downloadPrice.

I considered having the download setter call setProperty with BigCharge and an invented array. That reads worse: setProperty has no message for BigCharge, so the text would still have to be written separately, and the quantity would be a number that means nothing. A table of format strings keyed by type is another option, but with four entries and one type that pays in diamonds it hides more than it saves. The switch stays, because it shows at a glance which types have a message.

One detail of the present switch needs care: it has no default. A type outside the four leaves ConstText as it was, while the button still gets a money label. MessageFor has to return something for such a type, so its default returns ConstText.text, and Fill writes the same string back. An empty string there would look tidier, but it would wipe a message that survives today, and throwing would be a new failure. A short comment at that branch says why it is so.

For a concrete check, take setProperty with Gold and an array of 100 and 6. The present lines give 金币不足，是否确认花费 6 元购买 100金币, and a button of <size=35>6</size><size=33>元购买</size>. In the new lines count is 100 and price is 6, ShortageMessage receives 金币 and puts it at both ends, and MoneyLabel wraps 6, so both strings come out character for character the same.

Strength is the case that differs, so I check it too, with an array of 5 and 20. Today the message is 是否花费 20 钻石购买 5点体力？ and the button is <size=38>购买</size>, without a price, because the cost is in diamonds. OfferMessage gets 点体力 as the goods and 钻石 as the currency, places a space before the currency and none after it, and ends with the full-width question mark, which yields the same sentence. The spacing matters: the literal has a space before and after the price and before the quantity, but none between the quantity and the goods.

Reading both array entries up front asks nothing new of callers. Every type already needs num[1], for the message or the label, and an array long enough for that also has num[0]. A null or short array still throws the same kind of exception. The only difference is that it throws before ssType is stored rather than after, so a failed call no longer leaves a half-updated dialog. I do not expect any caller to depend on that.

The back action is a separate small repetition. OnEnable pushes a lambda that calls OnBack with this.gameObject and null, although the body of OnBack uses neither argument. Moving that body into a parameterless Cancel lets the click handler and the back action share it directly, and PanelAction.Add can take the method itself. The lambda has no parameters and returns nothing, so Cancel fits the same element type. Hiding still comes first and actioNo is still called only when it is set.

OnDisable names UiMgr.Self.PanelAction three times to pop one entry. Holding the list in a local states it once and keeps the condition as it is: at least one entry, then remove the last. The comment above it remains true, including the assumption that the top entry is the one OnEnable pushed. I leave that assumption alone, since changing what gets popped would be a behaviour change and not a tidy-up.

The public surface does not move. The rest of the program goes through SecondSure.self, calls setProperty with a type, a price array and a callback, or calls setDownloadByCarrierDataNetwork with a message and a callback. Both signatures keep their optional actno, and the public fields keep their names, including the odd actioNo. The helpers are all private, so nothing outside can start to lean on them.

A test worth having would pin the strings, because they are the only thing this work could quietly damage. It would call setProperty once for each of Gold, Diamond, Shield and Strength with distinct quantity and price values, so that a swap of the two shows up, and compare ConstText.text and SureText.text with full literals. It would also check that the download prompt shows its own message with 50 on the button, that a type without a message keeps the earlier text, and that the back action hides the dialog and runs actioNo exactly once.

@@ -24,6 +24,11 @@
     public GameObject close;
     public GameObject sure;
 
+    /// <summary>
+    /// Price shown on the button of the data network prompt.
+    /// </summary>
+    const int downloadPrice = 50;
+
     secondSureType ssType;
 
     void Awake()
@@ -35,18 +40,16 @@
 
     void OnEnable()
     {
-        UiMgr.Self.PanelAction.Add(() =>
-        {
-            OnBack(this.gameObject, null);
-        });
+        UiMgr.Self.PanelAction.Add(Cancel);
     }
 
     void OnDisable()
     {
         // Pops only the top entry, which is expected to be the one pushed in OnEnable. The count
         // check avoids removing from an empty list.
-        if (UiMgr.Self.PanelAction.Count >= 1)
-            UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
+        var actions = UiMgr.Self.PanelAction;
+        if (actions.Count >= 1)
+            actions.RemoveAt(actions.Count - 1);
     }
 
     /// <summary>
@@ -54,47 +57,61 @@
     /// </summary>
     public void setProperty(secondSureType sst, int[] num, Action act, Action actno = null)
     {
-        ssType = sst;
-
-        switch (ssType)
-        {
-            case secondSureType.Gold:
-                ConstText.text = "金币不足，是否确认花费 " + num[1] + " 元购买 " + num[0] + "金币";
-                break;
-            case secondSureType.Diamond:
-                ConstText.text = "钻石不足，是否确认花费 " + num[1] + " 元购买 " + num[0] + "钻石";
-                break;
-            case secondSureType.Shield:
-                ConstText.text = "是否花费 " + num[1] + " 元购买 " + num[0] + "个潜力爆发？";
-                break;
-            case secondSureType.Strength:
-                ConstText.text = "是否花费 " + num[1] + " 钻石购买 " + num[0] + "点体力？";
-                break;
-        }
+        int count = num[0];
+        int price = num[1];
 
         // The Strength prompt costs diamonds, so its button shows only a buy label instead of a
         // money price.
-        if (ssType != secondSureType.Strength)
+        string label = sst == secondSureType.Strength ? "<size=38>购买</size>" : MoneyLabel(price);
+
+        Fill(sst, MessageFor(sst, count, price), label, act, actno);
+    }
+
+    string MessageFor(secondSureType sst, int count, int price)
+    {
+        switch (sst)
         {
-            SureText.text = "<size=35>" + num[1] + "</size><size=33>元购买</size>";
+            case secondSureType.Gold:
+                return ShortageMessage("金币", count, price);
+            case secondSureType.Diamond:
+                return ShortageMessage("钻石", count, price);
+            case secondSureType.Shield:
+                return OfferMessage(count, "个潜力爆发", price, "元");
+            case secondSureType.Strength:
+                return OfferMessage(count, "点体力", price, "钻石");
+            default:
+                // A type without a message of its own keeps the text that is already there.
+                return ConstText.text;
         }
-        else
-        {
-            SureText.text = "<size=38>购买</size>";
-        }
+    }
 
+    static string ShortageMessage(string currency, int count, int price)
+    {
+        return currency + "不足，是否确认花费 " + price + " 元购买 " + count + currency;
+    }
+
+    static string OfferMessage(int count, string goods, int price, string currency)
+    {
+        return "是否花费 " + price + " " + currency + "购买 " + count + goods + "？";
+    }
+
+    static string MoneyLabel(int price)
+    {
+        return "<size=35>" + price + "</size><size=33>元购买</size>";
+    }
+
+    void Fill(secondSureType sst, string message, string label, Action act, Action actno)
+    {
+        ssType = sst;
+        ConstText.text = message;
+        SureText.text = label;
         actionSure = act;
         actioNo = actno;
     }
 
     public void setDownloadByCarrierDataNetwork(string s, Action act, Action actno = null)
     {
-        ssType = secondSureType.BigCharge;
-
-        ConstText.text = s;
-        SureText.text = "<size=35>50</size><size=33>元购买</size>";
-        actionSure = act;
-        actioNo = actno;
+        Fill(secondSureType.BigCharge, s, MoneyLabel(downloadPrice), act, actno);
     }
 
     void OnSure(GameObject _listener, object _args, params object[] _params)
@@ -118,6 +135,12 @@
 
     void OnBack(GameObject _listener, object _args, params object[] _params)
     {
+        Cancel();
+    }
+
+    // Shared by the close button and the back action pushed in OnEnable.
+    void Cancel()
+    {
         this.gameObject.SetActive(false);
         if (actioNo != null)
             actioNo.Invoke();
